The follow camera always sits at the full `distance` behind the target and `height` above it, whatever is in between. When the target backs up against a wall or drives under a bridge, the camera ends up inside or behind level geometry and the player loses sight of the vehicle. We want optional obstacle avoidance. The camera should be pulled in toward the target as soon as something blocks the view, and ease back out smoothly once the way is clear. Layers and probe size should be configurable in the inspector, and existing setups should behave exactly as before unless the option is switched on.

Today `LateUpdate` builds the camera position in three steps. It puts the camera at `target.position`, moves it back by `currentRotation * Vector3.forward * distance`, and replaces its y with the damped `currentHeight`. It then calls `LookAt`. No step checks what lies between the target and that point. With the defaults of distance 10 and height 5, a flat target at the origin facing +z has its camera at (0, 5, -10). If a wall stands 6 units behind the target, the camera sits beyond it and the view is blocked. Nothing in the script can prevent that.

I want a sphere cast from `target.position` toward the wanted position, limited to the wanted distance, that puts the camera where the sphere first touches something. A sphere cast is better than a plain `Linecast` because the near plane has some width, and a thin ray would let the camera clip into corners. Starting at the target also helps. `Physics.SphereCast` ignores colliders the sphere already overlaps when it starts, so the target's own body collider probably does not count as a hit. Child colliders that stick out, such as wheels, might still count. The `obstacleLayers` mask is there so they can be left out. Triggers are ignored so pickup volumes and checkpoints do not yank the camera.

Pulling in has to happen at once, or the wall shows up for a few frames. Snapping back out when the obstacle ends would jolt the view, though. So I keep a private `clearDistance`. It drops straight to a new, shorter allowed distance, and it grows back with `Mathf.Lerp` at `obstacleReturnDamping * Time.deltaTime`. That is the same per-frame fraction style as the two existing dampings. `clearDistance` starts at `float.MaxValue`, so the first frame always snaps to the cast result. It is reset to that value whenever avoidance is off, so switching the option on later never starts from an old, short value.

One coupling needs care. `currentHeight` is read back from `transform.position.y`. A pulled-in camera sits lower along the diagonal ray, so the next frame would damp from that lowered height. The wanted point would then sink, and the camera would settle in a lower, self-reinforcing position. To avoid that, I store the damped height in `unobstructedHeight` every frame and read it instead of the transform's y while avoidance is on. It starts as `float.NaN`, so the very first frame still falls back to the transform.

For the example above, the wanted offset is (0, 5, -10), which is about 11.18 long. If the sphere touches the wall at 6 along that ray, the camera goes to about (0, 2.68, -5.37) and still looks at the target. The old code would leave it at (0, 5, -10). When the wall goes away, with the default return damping of 2 at 60 fps, the first frame closes about 3.3% of the 5.18 gap, roughly 0.17 units. After that the camera keeps easing out.

Compatibility matters. Other code sets `target`, `distance`, `height` and `heightDamping` directly and relies on the current placement. `avoidObstacles` therefore defaults to false. In that case no cast runs, the height is read from the transform as before, and the position is exactly what it is today. The new defaults (all raycast layers, radius 0.3, return damping 2) are set in the constructor next to the existing ones, following the file's pattern, so serialized scene values still override them. The comment promising the camera always sits `distance` units back needs a note that avoidance can bring it closer.

A test should check several things. With avoidance off, the camera position is unchanged. With a box collider placed between target and camera, the camera ends up nearer the target than the box surface facing it. After the box is removed, the distance grows over several frames rather than jumping in one. Another useful case: the camera's height does not keep drifting down while it stays pressed against an obstacle.

@@ -14,6 +14,10 @@
         height = 5.0f;
         heightDamping = 2.0f;
         rotationDamping = 3.0f;
+        avoidObstacles = false;
+        obstacleLayers = Physics.DefaultRaycastLayers;
+        cameraRadius = 0.3f;
+        obstacleReturnDamping = 2.0f;
     }
 
     public Transform target;
@@ -21,6 +25,17 @@
     public float height;
     public float heightDamping;
     public float rotationDamping;
+    // When set, the camera is pulled in toward the target so geometry never sits between them.
+    public bool avoidObstacles;
+    public LayerMask obstacleLayers;
+    public float cameraRadius;
+    // Per-frame lerp fraction like the other dampings, used only when moving back out after an obstacle.
+    public float obstacleReturnDamping;
+
+    // Damped height before any pull-in, so a pulled-in camera does not drag its own height down.
+    private float unobstructedHeight = float.NaN;
+    // Current distance from the target along the camera ray while avoiding obstacles.
+    private float clearDistance = float.MaxValue;
 
     // Update is called once per frame
     public virtual void LateUpdate()
@@ -35,26 +50,52 @@
         // Damping is a per-frame lerp fraction: rotationDamping 3 at 60 fps closes 5% of the yaw
         // gap each frame.
         float currentRotationAngle = transform.eulerAngles.y;
-        float currentHeight = transform.position.y;
+        float currentHeight = avoidObstacles && !float.IsNaN(unobstructedHeight) ? unobstructedHeight : transform.position.y;
         // Damp the rotation around the y-axis
         currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
         // Damp the height
         currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+        unobstructedHeight = currentHeight;
         // Convert the angle into a rotation
         var currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
         // Set the position of the camera on the x-z plane to:
         // distance meters behind the target
         transform.position = target.position;
         // The offset uses yaw only, so with distance 10 the camera sits 10 units back horizontally
-        // regardless of target pitch or roll.
+        // regardless of target pitch or roll, unless obstacle avoidance pulls it closer.
         transform.position -= currentRotation * Vector3.forward * distance;
         // Set the height of the camera
         Vector3 position = transform.position;
         // The offset's y is replaced by the damped height, so vertical lag is independent of
         // turning lag.
         position.y = currentHeight;
+        if (avoidObstacles)
+            position = ResolveObstacles(position);
+        else
+            clearDistance = float.MaxValue;
         transform.position = position;
         // Always look at the target
         transform.LookAt(target);
     }
+
+    // Moves the wanted position in front of the first obstacle between it and the target.
+    // Moving in is immediate so the view is never blocked; moving back out is damped.
+    Vector3 ResolveObstacles(Vector3 wantedPosition)
+    {
+        Vector3 origin = target.position;
+        Vector3 offset = wantedPosition - origin;
+        float wantedDistance = offset.magnitude;
+        if (wantedDistance < 0.0001f)
+            return wantedPosition;
+        Vector3 direction = offset / wantedDistance;
+        float allowedDistance = wantedDistance;
+        RaycastHit hit;
+        if (Physics.SphereCast(origin, cameraRadius, direction, out hit, wantedDistance, obstacleLayers, QueryTriggerInteraction.Ignore))
+            allowedDistance = hit.distance;
+        if (allowedDistance < clearDistance)
+            clearDistance = allowedDistance;
+        else
+            clearDistance = Mathf.Lerp(clearDistance, allowedDistance, obstacleReturnDamping * Time.deltaTime);
+        return origin + direction * clearDistance;
+    }
 }
